A lens evaluates after every single request change, so a caller that swaps its request by removing the old one and adding a new one passes through a result nobody asked for. Listeners of evaluateCallback are told about that in-between value and then about the final one, which can make whatever they drive flicker for no reason. Callers should be able to make several request changes on a lens as one step, with listeners told at most once and only about the final result. Code that changes requests one at a time must keep behaving as it does now.

The class summary states the contract plainly: every change to the requests runs the evaluate function over the values held and caches what comes back. The comment on evaluateCallback adds that an added or removed request reaches listeners only when the result changed. Both are sensible for a single change, but together they leave no way to say that two changes belong together. A lens sees a removal and an addition as two independent events, and each one is judged against the result just before it.

That matters because swapping is a normal way to use a lens. PlayerAIInput, for instance, calls RemoveRequestsWithContext on its left stick lens and also AddRequest with a fresh handle for the same context, and PlayerBodyController uses the same pair of calls on its visibility lens. If those two calls run back to back, the first one can produce a result for a state the caller never wanted, and listeners cannot tell it from a real one.

Take a bool lens that answers true when any request is true and false when there are none, holding one true request. Under the present lines, removing it evaluates to false, which differs from the cached true, so listeners hear false. Adding the replacement evaluates to true, which differs from false, so they hear true. The lens ends where it started, yet its listeners have been switched off and on again. With both calls in one group, EvaluateIfChanged returns early each time, and the closing evaluation compares true with the untouched cached true, so nothing is announced.

A float lens that averages its requests and falls back to 1 shows the other half. Say it holds 0.5 and the caller wants 0.25 instead. Today the result goes from 0.5 to 1 and then to 0.25, with two callbacks, the first of them a jump in the wrong direction. As a group it goes straight from 0.5 to 0.25 with one callback.

I considered a single method that replaces the request of one context. It would serve the swap but nothing wider: a caller that withdraws two contexts, or adds several requests during a setup, would still leak intermediate results. An explicit pair, BeginChanges and EndChanges, covers the swap and those cases with one rule. It also leaves the existing methods with their current signatures, so callers that never open a group take the same path as before: the counter is zero and both early returns are skipped.

The deferral belongs in EvaluateIfChanged and EvaluateRequests, not in the methods that alter the list. The list itself should follow each change at once, because later steps in the group may depend on it and GetRequestCount reads it directly. What waits is only the evaluation. It follows that the cached result during a group is the one from before the group. I prefer that to evaluating silently on each change, since a reader in the middle of a group would otherwise pick up exactly the transient value this is meant to hide. The comment on BeginChanges says so, because someone who reads the lens inside a group would notice it.

EvaluateRequests needs its own care. It promises to call listeners every time, even if the result is the same, so that the result can be applied anew; UIManager calls it on its cursor and navigation lenses. If a group merely remembered that something changed, that promise would be lost whenever the final result matched the old one. So I keep two flags: _changePending for ordinary changes and _callbackPending for an explicit request to evaluate. When both are set, the explicit one wins, since it evaluates the same requests and always notifies. Calling it twice inside a group still gives one callback, which matches the idea of a single step.

Groups have to nest. A method that opens a group may call another that does the same on the same lens, and the inner end must not announce a half-finished state. A counter handles this: EndChanges lowers it and returns while any group is still open. An end without a matching begin is a programming mistake. Letting the counter go negative would hide it and unbalance later groups, so it throws InvalidOperationException before touching any state.

The order inside EndChanges is deliberate. By the time anything is evaluated, the counter is back at zero and both flags have been copied and cleared. A listener that adds a request or opens a group of its own from within the callback therefore meets a lens in its ordinary state, and an exception from the evaluate function or a listener does not leave a stale flag for the next group. A group in which nothing was pending evaluates nothing at all.

One hazard remains with the caller: if code between the two calls throws, the group stays open and the lens goes quiet. A finally block around EndChanges is the usual answer, and the comment on BeginChanges recommends it. The three comments that describe when evaluation and callbacks happen also need to mention groups, otherwise they would become untrue.

Tests should pin down that swapping a true request for another true one in a group gives no callback, that the float swap gives exactly one callback with 0.25, and that the cached result holds its old value until the outermost end while the request count moves at once. They should also check that EvaluateRequests inside a group notifies once at the end even with an unchanged result, that an empty group does not call the evaluate function, and that an unmatched end throws. Moving the existing swaps over to groups is separate work in the callers, and each needs a check that nothing relies on the intermediate callback.

@@ -5,7 +5,8 @@
 /// Merges any number of requests for one value into a single result. Every change to the
 /// requests runs the evaluate function over the values of the requests held, in the order they
 /// were added, and caches its result. The function decides what no requests means (see
-/// LensUtils).
+/// LensUtils). Changes made between BeginChanges and EndChanges instead share one evaluation,
+/// when the group ends.
 /// </summary>
 public class LensManager<T>
 {
@@ -16,10 +17,17 @@
 	/// </summary>
 	private readonly List<T> _requestValues = new List<T>();
 	private T _cachedResult;
+	/// <summary>
+	/// How many groups of changes are open. While any is, evaluations are only noted as pending.
+	/// </summary>
+	private int _openGroups;
+	private bool _changePending;
+	private bool _callbackPending;
 
 	/// <summary>
 	/// Called with the result after an evaluation: always after EvaluateRequests, and after an
-	/// added or removed request only when the result changed.
+	/// added or removed request only when the result changed. A group of changes calls it at most
+	/// once, when the group ends, by the same rules.
 	/// </summary>
 	public event Action<T> evaluateCallback;
 
@@ -53,10 +61,17 @@
 
 	/// <summary>
 	/// Evaluates again, e.g. after a held request's value was changed, and always calls
-	/// evaluateCallback so the result can be applied anew.
+	/// evaluateCallback so the result can be applied anew. In a group of changes both wait for
+	/// the end of the group.
 	/// </summary>
 	public void EvaluateRequests()
 	{
+		if (_openGroups > 0)
+		{
+			_callbackPending = true;
+			return;
+		}
+
 		_cachedResult = Evaluate();
 		evaluateCallback?.Invoke(_cachedResult);
 	}
@@ -69,6 +84,48 @@
 	public int GetRequestCount()
 	{
 		return _requests.Count;
+	}
+
+	/// <summary>
+	/// Opens a group of changes. Until it ends the result stays as it was before the group,
+	/// while GetRequestCount follows each change. Groups can be nested. Call EndChanges in a
+	/// finally block if the changes can throw, as an open group holds back every evaluation.
+	/// </summary>
+	public void BeginChanges()
+	{
+		_openGroups++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The end of the outermost group evaluates once, if anything in
+	/// the group called for it.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (_openGroups == 0)
+		{
+			throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+		}
+
+		_openGroups--;
+		if (_openGroups > 0)
+		{
+			return;
+		}
+
+		// Cleared first, since a callback may change the requests again.
+		bool changed = _changePending;
+		bool alwaysCall = _callbackPending;
+		_changePending = false;
+		_callbackPending = false;
+		if (alwaysCall)
+		{
+			EvaluateRequests();
+		}
+		else if (changed)
+		{
+			EvaluateIfChanged();
+		}
 	}
 
 	public static implicit operator T(LensManager<T> lens)
@@ -89,6 +146,12 @@
 
 	private void EvaluateIfChanged()
 	{
+		if (_openGroups > 0)
+		{
+			_changePending = true;
+			return;
+		}
+
 		T previous = _cachedResult;
 		_cachedResult = Evaluate();
 		if (!EqualityComparer<T>.Default.Equals(previous, _cachedResult))
